The tests borrow the machine's pharmacy install entries in the registry and promise to put them back afterwards. They do not always put back what was there. An entry stored as an expandable string, such as a path containing an environment variable, comes back as a plain string with the variable already replaced, and a 64-bit number comes back as text. A test run should leave every borrowed entry exactly as it was stored, with the same kind and the same raw data, and entries that were missing should stay missing. This matters because the run otherwise alters a developer's real install. Please cover this with tests.

Two places borrow registry entries from the machine. The `MachinePharmacyHidden` fixture reads the four install entries, deletes them and restores them in `Dispose`, while `OnPharmacyKey` reads the entries it is given, runs an action and restores them in its `finally` block. Both read with `key.GetValue(n)` and both restore through `PutBack`, so they share the same weakness.

The loss happens in two steps. `GetValue` with only a name expands environment variables when the entry is a `REG_EXPAND_SZ`, so the raw text is gone as soon as it is read. Then `SetValue` without a kind derives the kind from the .NET type of the value: an `int` becomes a DWord, a `byte[]` becomes Binary, a `string[]` becomes MultiString, and everything else becomes a plain String. An expandable string and a 64-bit number therefore cannot survive the round trip.

Take a `Path` entry stored as the expandable string `%TEMP%\pharmacy`, on a machine where `TEMP` is `C:\Temp`. The present lines save `C:\Temp\pharmacy` and write that back as a plain String. From then on the entry no longer follows the variable, although the text looks plausible enough that nobody would notice. With the new lines the saved value is `%TEMP%\pharmacy` together with the kind `ExpandString`, and both are written back.

The second example is a `Version` entry stored as the QWord 3. `GetValue` returns a `long`, and `SetValue` has no rule that maps a `long` to a QWord, so the present lines write the String "3". A program that casts the value to a number would then fail on it. With the kind carried along, the entry returns as a QWord with the value 3. An ordinary String such as "3.0" is already restored correctly today and stays so.

I need two facts per entry, the raw value and the kind, and both borrowers must collect them in the same way. So I add two small helpers beside `PutBack`: `ValuesOf` reads with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and `KindsOf` reads the kinds. Fixing only the read in each borrower would not be enough, because an unexpanded string written without its kind would still become a plain String, and its variable would never be expanded again. That would be worse than the present behaviour.

I also consider guessing the kind inside `PutBack`, for example treating a string with percent signs as expandable and a `long` as a QWord. That would avoid carrying the kinds, but it is wrong for a plain String that happens to contain percent signs. The registry knows the kind, so asking it is both simpler and exact.

Missing entries need care. `GetValueKind` throws an `IOException` when the entry does not exist, and most machines that run these tests probably have no pharmacy install at all, so all four entries would be missing there. `KindsOf` therefore checks `GetValue` for null first and records `RegistryValueKind.Unknown` for such an entry. That placeholder is never used for writing, because `PutBack` still deletes an entry whose saved value is null.

In the fixture the order of the steps matters. Both the values and the kinds must be read before the loop that deletes the entries, otherwise every kind would be recorded as `Unknown` and the bug would come back silently. Reading everything first also means that a failure while reading leaves the machine's entries untouched.

`PutBack` is internal, so other test classes could call it with its three present arguments. I make the kinds an optional last parameter, and when it is absent I pass `RegistryValueKind.Unknown`, which makes `SetValue` choose the kind from the value exactly as its two-argument form does. Both borrowers here always pass the kinds. `OnPharmacyKey` keeps its signature, and the pharmacy install tests and the server edition tests that use it need no change; they only get a more faithful restore.

One thing I leave alone is the key itself. Both borrowers open it with `CreateSubKey`, so on a machine that never had the key an empty one remains after the run. That concerns the key and not the entries, and deleting a key safely would mean checking that nothing else has been stored in it meanwhile. It is a separate question from restoring values faithfully.

The tests should pin down both borrowers, because each one collects the kinds itself and could forget to. I write an install with an expandable `Path`, a QWord `Version`, a String `DBVersion` and no `VersionType`, then let a borrower do its work, and then check kinds and raw values. For `OnPharmacyKey` the inner action overwrites all four entries with the text "changed", so the test also proves that a missing entry which was created meanwhile is deleted again. For the fixture I create a second `MachinePharmacyHidden` inside a `using` block and check that all four entries are hidden in between. The check on `Path` has to read the value unexpanded, since a plain read gives the same text for the damaged and for the correct entry.

These tests must not harm the machine themselves. Each one runs inside an outer `OnPharmacyKey` call on the same four names, so whatever was there beforehand is restored even when an assertion fails. The class belongs to the "Ctrl" collection, whose tests do not run in parallel with each other, so no other test of that collection sees the temporary install. Under the present lines both tests would fail at the first check, which finds `String` where `ExpandString` is expected.

@@ -29,12 +29,15 @@
     {
         private static readonly string[] names = { "Path", "Version", "DBVersion", "VersionType" };
         private readonly object[] saved;
+        private readonly RegistryValueKind[] kinds;
 
         public MachinePharmacyHidden()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\CalmeVik\BRIMETEC\Setup"))
             {
-                saved = Array.ConvertAll(names, n => key.GetValue(n));
+                // Both are read before the first entry is deleted.
+                saved = MainTests.ValuesOf(key, names);
+                kinds = MainTests.KindsOf(key, names);
                 foreach (string name in names) key.DeleteValue(name, false);
             }
         }
@@ -43,7 +46,7 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\CalmeVik\BRIMETEC\Setup"))
             {
-                MainTests.PutBack(key, names, saved);
+                MainTests.PutBack(key, names, saved, kinds);
             }
         }
     }
@@ -115,24 +118,39 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\CalmeVik\BRIMETEC\Setup"))
             {
-                object[] saved = Array.ConvertAll(names, n => key.GetValue(n));
+                object[] saved = ValuesOf(key, names);
+                RegistryValueKind[] kinds = KindsOf(key, names);
                 try
                 {
                     action(key);
                 }
                 finally
                 {
-                    PutBack(key, names, saved);
+                    PutBack(key, names, saved, kinds);
                 }
             }
         }
 
-        // Puts the saved values of the named entries back; an entry that had none is deleted.
-        internal static void PutBack(RegistryKey key, string[] names, object[] saved)
+        // The values of the named entries as they are stored, with environment variables not expanded; null for a missing entry.
+        internal static object[] ValuesOf(RegistryKey key, string[] names)
+        {
+            return Array.ConvertAll(names, n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        }
+
+        // The kinds of the named entries; Unknown for a missing entry, for which GetValueKind would throw.
+        internal static RegistryValueKind[] KindsOf(RegistryKey key, string[] names)
+        {
+            return Array.ConvertAll(names, n => key.GetValue(n) == null ? RegistryValueKind.Unknown : key.GetValueKind(n));
+        }
+
+        // Puts the saved values of the named entries back with their kinds; an entry that had none is deleted.
+        // Without the kinds, the registry key chooses each kind from the type of the value.
+        internal static void PutBack(RegistryKey key, string[] names, object[] saved, RegistryValueKind[] kinds = null)
         {
             for (int i = 0; i < names.Length; i++)
             {
-                if (saved[i] == null) key.DeleteValue(names[i], false); else key.SetValue(names[i], saved[i]);
+                if (saved[i] == null) key.DeleteValue(names[i], false);
+                else key.SetValue(names[i], saved[i], kinds == null ? RegistryValueKind.Unknown : kinds[i]);
             }
         }
 
@@ -142,6 +160,56 @@
             SysConfig.IsMedicalRecord = false;
             SysConfig.Save();
             return new frmMain();
+        }
+
+        private static readonly string[] installNames = { "Path", "Version", "DBVersion", "VersionType" };
+
+        // An install with entries of several kinds: a path with a variable, a 64-bit number, a text and no VersionType.
+        private static void WriteInstall(RegistryKey key)
+        {
+            key.SetValue("Path", @"%TEMP%\pharmacy", RegistryValueKind.ExpandString);
+            key.SetValue("Version", 3L, RegistryValueKind.QWord);
+            key.SetValue("DBVersion", "3.0", RegistryValueKind.String);
+            key.DeleteValue("VersionType", false);
+        }
+
+        private static void AssertInstall(RegistryKey key)
+        {
+            Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+            Assert.Equal(@"%TEMP%\pharmacy", key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Version"));
+            Assert.Equal(3L, key.GetValue("Version"));
+            Assert.Equal(RegistryValueKind.String, key.GetValueKind("DBVersion"));
+            Assert.Equal("3.0", key.GetValue("DBVersion"));
+            Assert.Null(key.GetValue("VersionType"));
+        }
+
+        [Fact]
+        public void TheEntriesOfThePharmacyKeyArePutBackAsTheyWereStored()
+        {
+            OnPharmacyKey(installNames, key =>
+            {
+                WriteInstall(key);
+                OnPharmacyKey(installNames, inner =>
+                {
+                    foreach (string name in installNames) inner.SetValue(name, "changed");
+                });
+                AssertInstall(key);
+            });
+        }
+
+        [Fact]
+        public void TheHiddenInstallIsPutBackAsItWasStored()
+        {
+            OnPharmacyKey(installNames, key =>
+            {
+                WriteInstall(key);
+                using (new MachinePharmacyHidden())
+                {
+                    foreach (string name in installNames) Assert.Null(key.GetValue(name));
+                }
+                AssertInstall(key);
+            });
         }
 
         [Fact]
